When one part of a player's live state (input, cancellables, or the talk and reaction animation) turns out to hold another player's objects, the actor context treats all of that player's state as unusable. It saves nothing, and on a repair it overwrites everything with the last saved copy. Changes to unaffected state, such as queued blue health, tools, control version or accepted input, are silently lost. Only the part holding another player's objects should be skipped when saving, or put back when repairing. The rest should be saved and left live as it is.

Capture saves the live globals into a PlayerSlot. Before it reads anything, it returns unless the slot is current and OwnerPointersMatch(p) holds, so past that point the hero and player data globals already belong to p. It then asks three separate questions: whether the input is foreign, whether the cancellable list is foreign, and whether the talk or reaction object is foreign. The three answers are joined with ||, and a single yes abandons the whole capture.

That is too coarse. A talk animation belonging to another player says nothing against QueuedBlueHealth, ControlVersion, the tools or AcceptingInput, yet none of them is saved. The slot silently keeps whatever it held before. Nothing goes wrong at that moment, but Apply later writes those old values back into the globals, and whatever changed in between is gone.

The repair paths are worse, because they do the damage immediately. With repairInput set, Capture calls Apply(p) when any of the three checks fires, and Apply rewrites input, control version, HeroBox.Inactive, cancellables, tools, charge, animation, queued blue health, bounces and performances from the slot. Enter does the same when the slot is entered again while one of the three parts is foreign. A stray cancellable list therefore rolls back state that was perfectly good.

Take a player whose slot holds QueuedBlueHealth 0 while the manager's live value is 2, and whose live Talk object is another player's. Under the present lines Capture returns early, the slot stays at 0, and the next Apply for that player sets the manager back to 0, so two queued points disappear. Under the new lines ForeignAnimation only keeps the five animation values out of the slot. QueuedBlueHealth is saved as 2, and the next Apply writes 2.

For the repair side, take a slot that holds AcceptingInput true while the handler's live acceptingInput is false, with a foreign cancellable list. Re-entering the same slot today runs the full Apply, so acceptingInput jumps back to true although nothing was wrong with the input. With the new lines only Cancellables is set to the slot's list. ApplyInput is not called, and acceptingInput stays false.

So I want each check to govern only the values it vouches for. ForeignInput guards the controller, the accepting and repress flags, the pause flag, the actions and the queue. ForeignCancellables guards the list alone. ForeignAnimation guards the talk and reaction objects together with the offset, audio table and override id that go with them. Control version, the hero box flag, tools, queued blue health and bounces have no ownership check of their own. Once the owner pointers match, I treat them as the player's.

Within a part I keep the all-or-nothing rule. If only the queue is foreign, the actions and flags of the input part are still skipped, because the flags are plain booleans that carry no owner and were probably written by the same code that swapped the queue. The same reasoning covers TalkOverride and ReactionOffset beside a foreign Talk object. Splitting further would mean trusting values that sit right next to a known wrong one.

For repairs I add RepairForeignState, which runs the same three checks and writes back only the part that fails. It reuses ApplyInput as it stands, sets the cancellable list directly, and needs the animation setters as a unit, so those five move into ApplyAnimation and Apply calls that at the same point in its sequence. A full Apply for a scope switch therefore writes the same values in the same order as now.

One alternative is to keep the single condition and save the unguarded values before the early return. That would fix the saving side for queued blue health and tools, but a foreign talk object would still discard the input state, and the repair would still overwrite everything. Another is to call Capture before Apply in Enter's re-entry branch, which fails for the same reason, because Capture itself gives up. The defect is the joined condition, so that is what has to go.

In Capture the repair now runs before the live objects are read. After it, the three parts hold the slot's own objects, so the checks that follow should pass, and the capture completes instead of returning. For the primary this means RefreshPrimaryInput both puts the foreign part back and records the remaining live values in one call. Its comment says that the primary's state is reapplied, which becomes too broad, and the comment in Enter has the same problem, so both need new wording.

There is a side effect to accept. A partial repair no longer rewrites charge effects, bounces and performances as the full Apply did. Charge has its own RepairForeignCharge call in both paths, conditional on this session being the active one. Whether performance state ever relies on being reapplied together with a foreign animation still has to be checked. I expect not, since those calls are there to switch players. LocalSession calls Enter and RefreshPrimaryInput, and the signatures of both stay as they are.

A test should give two slots distinct objects, make one part foreign at a time, and change a value in each of the other parts. After a plain scope switch and return, the changed values should survive and the foreign part should come back as last saved. The same matrix should run for re-entering the current slot and for RefreshPrimaryInput, where the foreign part must be the slot's own object again immediately. A last case with nothing foreign should confirm that a normal capture and apply still round-trips every value.

@@ -144,8 +144,8 @@
             throw new InvalidOperationException("Cyrorix actor context no longer owns its body.");
         // Re-entering the same player opens no frame and repairs the live pointers in place. A mix
         // of current players' objects resets all six to this slot. If they already point here but
-        // input, cancellables or animation belong to another current player, only the per-player
-        // state is reapplied.
+        // input, cancellables or animation belong to another player, only the parts that do are
+        // reapplied, so live changes to the rest of this player's state survive.
         if (ReferenceEquals(Current, slot) && IsTargetSelection == targetSelection)
         {
             var snapshot = new Frame {
@@ -155,12 +155,8 @@
                 InputData = InputData.Get(session.Input)
             };
             if (KnownForeignSnapshot(snapshot, slot)) RestoreOwner(slot);
-            else if (ReferenceEquals(LocalSession.Active, session) &&
-                OwnerPointersMatch(slot) &&
-                (ForeignInput(slot, session.Input.inputActions, InputQueue.Get(session.Input)) ||
-                 ForeignCancellables(slot, Cancellables.Get()) ||
-                 ForeignAnimation(slot, Talk.Get(), Reaction.Get())))
-                Apply(slot);
+            else if (ReferenceEquals(LocalSession.Active, session) && OwnerPointersMatch(slot))
+                RepairForeignState(slot);
             // Charge effects are repaired separately because neither check above looks at them.
             if (ReferenceEquals(LocalSession.Active, session) && OwnerPointersMatch(slot))
                 RepairForeignCharge(slot);
@@ -304,35 +300,38 @@
         if (!session.IsCurrent(p) || !OwnerPointersMatch(p)) return;
         if (repairInput && ReferenceEquals(LocalSession.Active, session))
             RepairForeignCharge(p);
+        // Repairing first lets the parts put back here be read again as p's own below.
+        if (repairInput) RepairForeignState(p);
         var actions = input.inputActions;
         var queue = InputQueue.Get(input);
         var cancellables = Cancellables.Get();
         var talk = Talk.Get();
         var reaction = Reaction.Get();
-        // If any input, cancellable or animation object belongs to another player, capturing would
-        // store that player's objects in p, so it is skipped. With repairInput, the globals are
-        // reset to p's state instead.
-        if (ForeignInput(p, actions, queue) || ForeignCancellables(p, cancellables) ||
-            ForeignAnimation(p, talk, reaction)) {
-            if (repairInput) Apply(p);
-            return;
-        }
-        p.NativeController = input.gameController;
-        p.AcceptingInput = input.acceptingInput;
-        p.ForceDreamRepress = input.ForceDreamNailRePress;
-        p.PauseAllowed = Pause.Get(input);
-        p.Actions = actions;
-        p.Queue = queue;
+        // Input, cancellables and animation are checked separately. A part holding another
+        // player's objects is skipped, so p keeps what it last saved for that part, while
+        // everything else is still captured.
+        if (!ForeignInput(p, actions, queue))
+        {
+            p.NativeController = input.gameController;
+            p.AcceptingInput = input.acceptingInput;
+            p.ForceDreamRepress = input.ForceDreamNailRePress;
+            p.PauseAllowed = Pause.Get(input);
+            p.Actions = actions;
+            p.Queue = queue;
+        }
         p.ControlVersion = Control.Get();
         p.BoxInactive = HeroBox.Inactive;
-        p.Cancellables = cancellables;
+        if (!ForeignCancellables(p, cancellables)) p.Cancellables = cancellables;
         p.Tools.Capture(session.ToolManager);
         p.Tools.CaptureBottle();
-        p.Talk = talk;
-        p.Reaction = reaction;
-        p.ReactionOffset = ReactionOffset.Get();
-        p.TalkAudio = TalkAudio.Get();
-        p.TalkOverride = TalkOverride.Get();
+        if (!ForeignAnimation(p, talk, reaction))
+        {
+            p.Talk = talk;
+            p.Reaction = reaction;
+            p.ReactionOffset = ReactionOffset.Get();
+            p.TalkAudio = TalkAudio.Get();
+            p.TalkOverride = TalkOverride.Get();
+        }
         p.QueuedBlueHealth = QueuedBlue.Get(session.Manager);
         session.Bounces?.Capture(p);
     }
@@ -385,6 +384,27 @@
         InputQueue.Set(input, p.Queue);
     }
 
+    private void ApplyAnimation(PlayerSlot p)
+    {
+        Talk.Set(p.Talk);
+        Reaction.Set(p.Reaction);
+        ReactionOffset.Set(p.ReactionOffset);
+        TalkAudio.Set(p.TalkAudio);
+        TalkOverride.Set(p.TalkOverride);
+    }
+
+    /// <summary>
+    /// Puts back p's input, cancellables or animation, each only when it holds another player's
+    /// objects; the rest of the live state is left untouched.
+    /// </summary>
+    private void RepairForeignState(PlayerSlot p)
+    {
+        if (ForeignInput(p, session.Input.inputActions, InputQueue.Get(session.Input)))
+            ApplyInput(p);
+        if (ForeignCancellables(p, Cancellables.Get())) Cancellables.Set(p.Cancellables);
+        if (ForeignAnimation(p, Talk.Get(), Reaction.Get())) ApplyAnimation(p);
+    }
+
     /// <summary>
     /// Counterpart of Capture: writes back everything Capture saves, plus p's charge effects and
     /// performance state, which Capture does not read.
@@ -398,11 +418,7 @@
         p.Tools.Apply(session.ToolManager);
         p.Tools.ApplyBottle();
         Charge.Set(p.Charge);
-        Talk.Set(p.Talk);
-        Reaction.Set(p.Reaction);
-        ReactionOffset.Set(p.ReactionOffset);
-        TalkAudio.Set(p.TalkAudio);
-        TalkOverride.Set(p.TalkOverride);
+        ApplyAnimation(p);
         QueuedBlue.Set(session.Manager, p.QueuedBlueHealth);
         session.Bounces?.Apply(p);
         session.Performances?.Apply(p);
@@ -590,7 +606,8 @@
 
     /// <summary>
     /// Only outside any scope, since inside one the globals belong to the entered player;
-    /// repairInput makes Capture reapply the primary's state if it finds another player's objects.
+    /// repairInput makes Capture first put back the primary's input, cancellables or animation
+    /// where it finds another player's objects, then save the live state as usual.
     /// </summary>
     internal void RefreshPrimaryInput()
     {
